The background music in this scene is decided once, when the scene starts: if GameManager.music is on, the music plays, otherwise it is stopped. After that the scene never looks at the setting again. The player has no way to switch the music on or off without leaving the scene, and a change made to the setting mid-scene is ignored until the scene is loaded again.

I would like a music toggle that a button in this scene can call. It should take effect immediately and be kept in GameManager so that later scenes honour the same choice. The scene should also follow any change to the setting while it runs, without restarting the music every frame.

Right now Start reads GameManager.music once. It calls music.Play() when the setting is true and music.Stop() when it is false. Update re-applies every item flag to its GameObject each frame, so item visibility always tracks GameManager. Music gets no such treatment. Update never touches the audio source, and no click handler in the class changes GameManager.music. The only way to change the music from inside this scene is to load the scene again. The handlers that exist are item hand-overs like ClickJianzi and ClickNiao, which all follow the same pattern: flip static flags on GameManager and let the next Update show the result.

The feature I want has two halves. The first is a public handler that a button can be wired to. It flips GameManager.music and applies the result at once. The second is for Update to notice when the setting differs from what the scene last applied, so that a change made elsewhere while the scene runs is also honoured. Keeping the value in GameManager, not in a field of this behaviour, matters because the scene is probably not the only reader. GameScene1 is described as doing the same mirroring, so its Start very likely reads the same flag, and the choice should carry across scene loads.

The obvious shortcut is to copy what Update does for items and set the audio state every frame from GameManager.music. That does not work for audio. Calling music.Play() every frame restarts the clip from the beginning each frame, so it would never be heard properly. A guard on music.isPlaying avoids that, but it creates a different change: if the clip is not set to loop, it would be restarted every time it ends. The scene has never done that, and I do not want to change it. So I keep a private bool that records the value last applied to the source. Update acts only when GameManager.music differs from that value. That makes the check edge-triggered instead of level-triggered, and a clip that finishes on its own stays finished, exactly as it does today.

The Play/Stop branch that currently sits in Start moves into a small private helper that also updates the remembered value. Start calls the helper, Update calls it on a change, and the toggle handler calls it after flipping the setting. This way the branch exists in one place. Start behaves as before: music on means Play, music off means Stop. In addition, the remembered value now starts out matching the real state of the source.

Calling the helper straight from the toggle handler, and not waiting for the next Update, is deliberate. For items, a one-frame delay is invisible, and the existing comment in Update notes that clicks take effect visually on the next frame. For sound, responding on the click is what the player expects. Because the helper also records the new value, the next Update sees no difference and does nothing, so the source is never stopped or started twice for one click.

Two examples. First, the player enters the scene with GameManager.music true. Under both the current and the new lines, Start plays the music. Under the new lines the scene also remembers true. When the player presses the music button, the new handler sets GameManager.music to false, stops the source at once and remembers false. Every later Update compares false with false and leaves the source alone. Under the current lines there is no handler, and the music plays until the scene is left.

Second, the player enters with GameManager.music false, and some other script in the scene sets it to true. Currently nothing happens: the music stays stopped. Under the new lines, the next Update sees true against a remembered false and plays the music once. After that, nothing restarts it.

Edge cases. Start always runs before the first Update on the same behaviour, so the remembered value is set correctly before Update compares against it. Its default of false is never relied on. Pressing the button twice quickly toggles twice, and each press applies its own state. The door sound played through music_men in ClickJingxi is a separate source that the music setting has never governed, and I leave it alone. Muting effects is a different request. ClickJianzi, ClickNiao and ClickJingxi keep their behaviour unchanged, including the scene loads in ClickJingxi.

Besides the new handler and helper, I need the private field with a comment explaining why it exists. Start drops its inline branch in favour of the helper. Update gains the change check, and its comment about per-frame re-application should now also mention that music is only acted on when the setting changes. The class summary should say that the scene also offers the music toggle. The button itself still has to be wired in the scene to the new public method. That is scene data, not code.

A test in the existing style should go to GameScene2, start with the music on, call the new handler, and assert that GameManager.music is false and the source is stopped. Calling the handler again should bring both back. A second case should change GameManager.music directly, run one Update, and check that the source follows. It should then check that a further Update with no change does not call Play again.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Same per-frame mirroring as GameScene1, for this scene's objects.
+/// Also offers a background music toggle for a button in this scene, and follows
+/// changes to GameManager.music made while the scene is running.
 /// </summary>
 public class GameScene2 : MonoBehaviour {
 	
@@ -28,6 +30,11 @@
 	public AudioSource music;
 	public AudioSource music_men;
 
+	// Last music setting applied to the music source. Update compares GameManager.music
+	// against this and only touches the source when the setting has actually changed, so
+	// the clip is not restarted every frame and a clip that ends on its own stays ended.
+	private bool musicApplied;
+
 	// Use this for initialization
 	void Start () {
 		cdjianzi.gameObject.SetActive (GameManager.djianzi);
@@ -48,11 +55,7 @@
 		jingxihe1.gameObject.SetActive (GameManager.jingxihe1);
 		jingxihe2.gameObject.SetActive (GameManager.jingxihe2);
 
-		if (GameManager.music) {
-			music.Play ();
-		} else {
-			music.Stop ();
-		}
+		ApplyMusic ();
 
 
 	}
@@ -60,6 +63,11 @@
 	// Update is called once per frame
 	void Update () {
 		// Re-applied each frame, so clicks take effect visually on the next frame.
+		// The music setting is checked each frame as well, but only acted on when it changes.
+		if (GameManager.music != musicApplied) {
+			ApplyMusic ();
+		}
+
 		cdjianzi.gameObject.SetActive (GameManager.djianzi);
 		cdyugu.gameObject.SetActive (GameManager.dyugu);
 		cdtanhuang.gameObject.SetActive (GameManager.dtanhuang);
@@ -80,6 +88,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings the music source in line with GameManager.music: plays it when the setting is
+	/// on and stops it when it is off, then remembers the value that was applied.
+	/// </summary>
+	void ApplyMusic ()
+	{
+		if (GameManager.music) {
+			music.Play ();
+		} else {
+			music.Stop ();
+		}
+		musicApplied = GameManager.music;
+	}
+
+	/// <summary>
+	/// Toggles the background music. The change is applied at once rather than on the next
+	/// frame, and is kept in GameManager so that later scenes start with the same choice.
+	/// </summary>
+	public void ClickMusic()
+	{
+		GameManager.music = !GameManager.music;
+		ApplyMusic ();
+	}
+
 	/// <summary>
 	/// Unconditional hand-over from jianzi to djianzi. djianzi is what ClickCjingji1 in GameScene1
 	/// requires.
